While setup runs, the progress page has no dependable way to tell that the installation has finished, or how far along it is. IsRunning starts as true and never changes, even after the installer returns, whether it succeeded or failed. The view only gets the raw Progress and ProgressTotal numbers and must work out a percentage itself. This matters most when the page stays up for a minimum display time.

The page should report a finished state the moment the install work ends, and it should offer a ready-made percentage from 0 to 100. Once setup has finished, late runner updates must not overwrite the final text and progress.

The view model already runs the whole installation. ExecuteWorkflowStep hooks up two lambdas on the setup runner. One copies the action text into CurrentActionName, and the other copies Current and Total into Progress and ProgressTotal. It then applies the input restrictions, starts RunInstall and waits for both the install and Task.Delay(MinimumDisplayTime). RunInstall writes the result into the shared status. On success it finishes by setting Progress to ProgressTotal and CurrentActionName to the success translation.

The gap is in how the page reports its own state. IsRunning is an auto-property with a private setter, initialised to true. Nothing in the class ever assigns it. It also raises no change notification, so a binding would never update even if it were assigned. After a failed install, where the exit code is not 0, 1641 or 3010, IsRunning is still true. After a successful one it is also still true. A view can't use it to switch from "working" to "done". The ad-offer subclass, which wraps ExecuteWorkflowStep, can't use it either.

The second part of the gap is the percentage. The runner reports an absolute Current and Total. The view has to combine them and must handle a total of zero itself. The printer step sets Progress to 90 directly, which only makes sense if the total is about 100. The page should offer one clamped value that stays between 0 and 100 in every case.

For IsRunning I keep the name, the public getter and the private setter. The ad-offer subclass, the tests and the view still read it as before. I give it a backing field initialised to true and route the setter through SetProperty, the way Progress and ProgressTotal already work. The initial value stays true, so nothing that reads it before the install starts sees a difference.

The key question is when it turns false. I could set it after the Task.WhenAll in ExecuteWorkflowStep, but then it would wait for MinimumDisplayTime. With a three-second minimum and a one-second install, the page would claim to be running for two more seconds. That is exactly the time a subclass that keeps the page visible would want to show "finished". I could also assign it inside RunInstall before each _taskCompletionSource.SetResult call. That misses the case where RunInstall throws, for example from the printer installer or the settings restore. I therefore wrap RunInstall in a small private async method that awaits it and sets IsRunning to false in a finally block. ExecuteWorkflowStep awaits that wrapper in place of RunInstall. Exceptions still flow through the wrapper's task into Task.WhenAll and on to the workflow runner, so that comment stays true. I reword it to mention the wrapper.

For a one-second install with a three-second minimum, IsRunning becomes false after about one second, and the step still ends after three seconds as before. For a rejected exit code such as 1603, the status gets GenericMsiError and Failed exactly as today, and IsRunning now also drops to false. Before, it stayed true for good.

ExecuteWorkflowStep also sets IsRunning back to true at its start. The handler comment already says the method can be called more than once. A second run should not start in the "finished" state left by the first.

The runner handlers get a guard so they only write to the bound properties while IsRunning is true. After RunInstall ends, the page shows the success text or the last runner text, and progress equal to the total on the success path. If the runner's events are marshalled asynchronously, an event arriving after RunInstall has returned could otherwise replace "setup successful" with a stale action name or pull progress back below the total. The guard only drops events after IsRunning is false, so nothing changes while the install is running. This does not solve the separate issue that handlers pile up when the method is called again. I leave that remark in the comment and only add the new behaviour to it. I don't detach the handlers, because the delegate type for the progress event comes from the runner interface, and the lambdas are the only form the code uses today.

For the percentage I add a read-only ProgressPercentage backed by its own field, with a private setter through SetProperty. I considered a computed getter. It would need a way to raise a change notification for a property that isn't being set. The only notification mechanism I can rely on here is SetProperty, so I store the value instead. The Progress and ProgressTotal setters change from expression bodies to blocks that call SetProperty and then a helper that recomputes the percentage. The public getters and setters of both properties keep their signatures.

The helper returns 0 when ProgressTotal is zero or negative, so it never divides by zero. Otherwise it multiplies Progress by 100 as a long, divides by ProgressTotal, and clamps the result to the range 0 to 100. The long keeps large absolute counts from overflowing before the division. The clamp covers two things. First, the runner handler sets Progress before ProgressTotal, so for a moment the new Current can be compared with the old Total. Second, the printer step writes a raw 90 that may exceed a small total. With Progress 45 and ProgressTotal 100 the percentage is 45. With Progress 90 and ProgressTotal 100 it is 90. With ProgressTotal 0, whatever Progress holds, it is 0. If the runner reports a total of 50 and the printer step then writes 90, the value is capped at 100 instead of reaching 180. When the success path sets Progress to ProgressTotal, the percentage becomes 100 whenever the total is positive.

The existing results stay as they are. Status codes, ErrorReason values, the text written to CurrentActionName, the rollback substitution and the order of the printer, PdfArchitect and settings steps are untouched. CloseButton and IsStepRequired are unchanged. The constructor signature is unchanged, so the program's construction of the view model and the test's construction still compile as they are.

A test should pin down these points. IsRunning is true before the step starts. It is false once the step's task has completed, on both a successful and a rejected exit code. With a non-zero MinimumDisplayTime in a subclass, it turns false before the delay ends. ProgressPercentage should be 0 for a zero total, 45 for 45 of 100 and 100 after a successful run. Raising the runner's action event after completion should leave CurrentActionName at the success text. The existing step test, which awaits ExecuteWorkflowStep with an install directory and language, should keep passing unchanged.

@@ -32,6 +32,7 @@
         private readonly IUserInputHelper _userInputHelper;
         private int _progress;
         private int _progressTotal;
+        private int _progressPercentage;
         /// <summary>
         /// Zero by default, so the page leaves as soon as the install finishes. A subclass can
         /// raise it to keep the page visible longer.
@@ -42,7 +43,17 @@
         private IPrinterHelper _printerHelper;
         private readonly ISettingsBackup _settingsBackup;
 
-        public bool IsRunning { get; private set; } = true;
+        private bool _isRunning = true;
+
+        /// <summary>
+        /// True while the install work runs. Turns false as soon as RunInstall ends, whether it
+        /// succeeded, failed or threw, even if the page stays visible for MinimumDisplayTime.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => _isRunning;
+            private set => SetProperty(ref _isRunning, value);
+        }
 
         public virtual bool ShowAdPanel { get; set; } = false;
 
@@ -77,13 +88,44 @@
         public int Progress
         {
             get => _progress;
-            set => SetProperty(ref _progress, value);
+            set
+            {
+                SetProperty(ref _progress, value);
+                UpdateProgressPercentage();
+            }
         }
 
         public int ProgressTotal
         {
             get => _progressTotal;
-            set => SetProperty(ref _progressTotal, value);
+            set
+            {
+                SetProperty(ref _progressTotal, value);
+                UpdateProgressPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Progress relative to ProgressTotal, clamped to 0..100. Zero while no total is known.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get => _progressPercentage;
+            private set => SetProperty(ref _progressPercentage, value);
+        }
+
+        private void UpdateProgressPercentage()
+        {
+            if (ProgressTotal <= 0)
+            {
+                ProgressPercentage = 0;
+                return;
+            }
+
+            // Progress and ProgressTotal are set one after the other, so the ratio may briefly
+            // exceed the total; the clamp keeps the value in range.
+            var percentage = (long)Progress * 100 / ProgressTotal;
+            ProgressPercentage = (int)Math.Max(0, Math.Min(100, percentage));
         }
 
         public bool IsStepRequired(UserInput userInput) => true;
@@ -92,10 +134,19 @@
         {
             _userInput = userInput;
 
-            // These handlers are attached again each time this method is called.
-            _setupRunner.CurrentActionChanged += (sender, action) => { CurrentActionName = action; };
+            IsRunning = true;
+
+            // These handlers are attached again each time this method is called. Once the install
+            // has finished they ignore further runner events, so the final text and progress stay.
+            _setupRunner.CurrentActionChanged += (sender, action) =>
+            {
+                if (IsRunning)
+                    CurrentActionName = action;
+            };
             _setupRunner.ProgressPercentageChanged += (sender, progress) =>
             {
+                if (!IsRunning)
+                    return;
                 Progress = progress.Current;
                 ProgressTotal = progress.Total;
             };
@@ -104,15 +155,28 @@
             // adjusted input.
             _userInputHelper.ApplyRestrictions(_userInput);
 
-            var setupTask = RunInstall();
+            var setupTask = RunInstallAndStopRunning();
             // With a three-second minimum and a one-second install, the step ends after three
-            // seconds. A fault in RunInstall propagates through WhenAll to the workflow runner.
+            // seconds while IsRunning turns false after one. A fault in RunInstall propagates
+            // through the wrapper and WhenAll to the workflow runner.
             await Task.WhenAll(setupTask, Task.Delay(MinimumDisplayTime));
         }
 
         public CloseButtonAction CloseButton()
         {
             return CloseButtonAction.Hidden;
+        }
+
+        private async Task RunInstallAndStopRunning()
+        {
+            try
+            {
+                await RunInstall();
+            }
+            finally
+            {
+                IsRunning = false;
+            }
         }
 
         private async Task RunInstall()
